When scaling is requested, a sample file whose largest value is below 1 is never brought up to full scale, so it plays quieter than ScalingValue asks. Let callers opt in to having such files raised to the requested level; loading must otherwise behave as it does now.

NomaliseArrays takes one shared peak from FindMax and divides both arrays by it, but only when that peak is greater than 1. A file recorded in large units therefore ends up with a peak of exactly 1, while one recorded in small fractions keeps whatever peak it came with. With I samples 5 and -2 and a peak of 5, the arrays hold 1 and -0.4. With 0.25 and -0.1 and a peak of 0.25, they stay as they are. The later conversion probably multiplies by the level derived from ScalingValue, so the second file would come out at a quarter of the level asked for, although the two signals have the same shape.

I don't want to simply drop the comparison with 1. Some files may be deliberately quiet, and the tone generator already sets ScalingRequired and ScalingValue from each channel's settings, so its output would change unasked. A Boolean property, ScaleUpLowPeaks, which is false unless set, keeps that caller's results and lets others choose. With it on, 0.25 and -0.1 become 1 and -0.4, matching the louder file.

The option should count only while ScalingRequired is true. Without scaling there is no requested level to reach, so a low peak is left alone there. A file of nothing but zeros has a peak of 0, and dividing by it would give NaN, so the new condition also demands a peak above 0. A peak of exactly 1 is divided by 1 and does not move. The decision is made once and used for both loops, because I and Q must be divided by the same number or their relative amplitude is distorted.

Tests should load a file peaking at 0.25 with scaling requested, once with the option off and once with it on, and check that the second matches the same signal multiplied up to a peak above 1. Two more cases are worth pinning down: an all-zero file with the option on stays zero, and the option has no effect when ScalingRequired is false.

@@ -108,6 +108,24 @@
             set
             {
                 _scalingValue = value;
+            }
+        }
+
+        private Boolean _scaleUpLowPeaks;
+
+        /// <summary>
+        /// When true and ScalingRequired is set, a file whose peak is below 1 is raised to a peak
+        /// of 1 before scaling, so that it reaches the level given by ScalingValue.
+        /// </summary>
+        public Boolean ScaleUpLowPeaks
+        {
+            get
+            {
+                return _scaleUpLowPeaks;
+            }
+            set
+            {
+                _scaleUpLowPeaks = value;
             }
         }
 
@@ -275,7 +293,9 @@
             int count = 0;
             Double max;
             max = FindMax();
-            if (max > 1)
+            // A file of zeros has no peak to divide by, so it is left as it is.
+            Boolean rescale = max > 1 || (ScalingRequired && ScaleUpLowPeaks && max > 0);
+            if (rescale)
             {
                 for (count = 0; count < _tempIdata.Length; count++)
                 {
@@ -283,7 +303,7 @@
                 }
             }
 
-            if (max > 1)
+            if (rescale)
             {
                 for (count = 0; count < _tempQdata.Length; count++)
                 {
